A generalisation set that has no Block yet gives view data whose owner id is never filled, even when the copy is handed the parent entity. With no set at all, that same parent does supply the owner id. Such a set therefore reaches the client without a link to its owner.

Please make the owner id fall back to the parent whenever the set cannot supply a Block. While there, rework the copying so that the stereotype fields and the owner id are each handled in one place. All other filled values should stay as they are.

The copy in `CopyFromEntity` has two sources for `OwnerEntityId`: the set's own `Block` and the `parentEntity` argument. The parent is only consulted in the `else if` attached to the outer null check on `sourceEntity`. As soon as a set is present, that branch is out of reach, whatever the set contains. If `sourceEntity.Block` is null, nothing assigns the owner id, and a comment there confirms that this happens even when a parent was passed.

The cause is structural. The question that matters for the owner is whether a Block is available, but the code asks whether a set is available. The stereotype handling has a related awkwardness: the hierarchy is filled in one `sourceEntity != null` block, and the id and name in a second, each repeating the same check on `sourceEntity.Instance.StereoType`. A comment is needed to say that the three values belong together, because the layout does not show it.

I want the owner rule expressed once: use the Block if there is a set with one, otherwise use the parent if there is one. A small private method, `CopyOwnerEntityId`, says that with one `if` and one `else if`, and it is called after the set's own fields are done, whether or not a set exists. The smaller alternative is another `else if` nested under the Block check, but that would put the parent lookup in two places and keep the split that caused the gap.

I considered picking the owner into one `object` variable and calling `GetEntityId` once. `sourceEntity.Block` is passed with its own static type today, and `parentEntity` as `object`. If the method is overloaded or generic, a shared variable could change which version the Block goes to, so I keep the two calls as they are. The new method is an instance method because `EntityService` may be a member of the base class rather than a type, and an instance method works in both cases.

Take a set named "Kinds" with no Block, copied with a block as `parentEntity`. Today `Name` becomes "Kinds" and `OwnerEntityId` keeps whatever the view data held before. With the new rule `Name` is the same and `OwnerEntityId` becomes the id of that parent. Now give the same set a Block that differs from the parent: both versions use the id of the set's Block, since the parent is only reached when the first condition fails.

The remaining edges keep their results. With no set and a parent, the owner id still comes from the parent and no other field is touched. With neither a Block nor a parent, the owner id stays unchanged. A set without a stereotype still leaves `StereoTypeHierarchy`, `StereoTypeId` and `StereoTypeName` alone. I am not clearing them, because that would be a different behaviour from the one wanted here.

Bringing the stereotype fields together has one small effect on order. The hierarchy lookup stays first, as the existing comment intends, and the id lookup still follows it, with the owner lookup last. `Name`, however, is now assigned after the stereotype id and name instead of before them. The final values are the same, so it could only matter to something that watches individual assignments on the view data, which is unlikely. The opening comment also has to change, because it ties the parent to the case where no set is given, and the comment about a set without a Block becomes false and goes.

Tests should pin four owner cases: a Block together with a different parent, no Block with a parent, no Block and no parent, and no set with a parent. The second is the one that fails today. A further case with a stereotype should check that hierarchy, id and name are all filled from it. One assumption still has to be checked: that the parent handed in alongside a set really is its owner. The no-set branch already treats it that way, so it probably holds here too.

@@ -1,7 +1,8 @@
 /*
  * Fills read-side view data for a generalisation set: name, stereotype id, name and hierarchy, and
- * the owning block's id. Only the entity-to-view-data direction is overridden here. When no set is
- * given, only the owner id from the parent is filled.
+ * the owning block's id. Only the entity-to-view-data direction is overridden here. The owner id
+ * comes from the parent when there is no set or the set has no block. When no set is given, nothing
+ * but that owner id is filled.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// See <see cref="EntityViewDataServiceBase{TViewData,TEntity}.CopyFromEntity"/>
+        /// Fills the stereotype fields and the name from the set, then the owner id from the set
+        /// or the parent.
         /// </summary>
         protected override void CopyFromEntity(
             RiaSession session,
@@ -36,33 +39,37 @@
             int depth,
             IEnumerable<Filter> filter )
         {
-            // The stereotype hierarchy is looked up with the session before the other fields are
-            // copied, and only when the set has a stereotype.
             if( sourceEntity != null )
             {
+                // Hierarchy, id and name all come from the same stereotype. The hierarchy is
+                // looked up with the session before any other field is copied. A set without a
+                // stereotype leaves all three unchanged.
                 if( sourceEntity.Instance.StereoType != null )
                 {
                     resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy( session );
-                }
-            }
-            if( sourceEntity != null )
-            {
-                resultViewData.Name = sourceEntity.Instance.Name;
-
-                // Stereotype id and name come from the same stereotype that supplied the
-                // hierarchy, so all three stay consistent.
-                if( sourceEntity.Instance.StereoType != null )
-                {
                     resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                // A set without a Block leaves OwnerEntityId unchanged, even when a parent was
-                // passed.
-                if( sourceEntity.Block != null )
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.Block );
-                }
+                resultViewData.Name = sourceEntity.Instance.Name;
+            }
+
+            CopyOwnerEntityId( session, resultViewData, parentEntity, sourceEntity );
+        }
+
+        /// <summary>
+        /// Fills the owner id from the set's Block or, when there is no set or it has no Block,
+        /// from the parent. Without either of them the owner id stays unchanged.
+        /// </summary>
+        private void CopyOwnerEntityId(
+            RiaSession session,
+            GeneralisationSetViewData resultViewData,
+            object parentEntity,
+            GeneralisationSet sourceEntity )
+        {
+            if( sourceEntity != null && sourceEntity.Block != null )
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.Block );
             }
             else if( parentEntity != null )
             {
